The installer can leave a broken add-in behind. A Customer folder that has the manifest and certificate but no Application Files folder still overwrites the installed manifest and certificate before it reports missing files. An update that fails while replacing the installed Application Files tree is worse. This can happen when PowerPoint still holds a file open, since the installer only warns about that. The old tree ends up half deleted and a new manifest points at files that are not there. A failed run should leave the existing install working, and a folder missing install files should change nothing.

The upfront check looks only for the manifest and the certificate. The comment above it says a folder lacking either one changes nothing on the machine. That holds for those two files, but the Application Files folder is checked much later. By then `Directory.CreateDirectory(installDir)` has run and both `File.Copy` calls have overwritten the installed manifest and certificate. A Customer folder with the two files and no Application Files subfolder therefore replaces the installed manifest, then shows "This folder is missing install files." and returns 1. The comment promises more than the code delivers.

The second weakness is how the tree is replaced. The existing `dst` is removed with `Directory.Delete(dst, true)`, then `RalridexSetup.CopyTree(src, dst)` fills it again. A recursive delete is not atomic. If one file inside is locked, it deletes what it can and then throws. `WarnIfPowerPointOpen` only warns, so a running PowerPoint holding an add-in DLL is a realistic way to hit this. The exception reaches the outer catch, the message box shows, and the run returns 1. Left behind are a half-emptied tree and a manifest already copied from the new version. A failure in `CopyTree` itself, such as a full disk or a file it cannot read, gives the same result with no old tree at all.

Take a folder with `PowerPointAddIn2.vsto` and `BLocClickOnce.cer` but no Application Files. Today the installed manifest and certificate are overwritten, and the user gets the missing-files message and exit code 1. After the fix the same message and exit code appear, but the install folder is not touched. Now take a valid folder where one DLL under the installed Application Files is open. Today the delete removes part of the tree and throws, and the new manifest is already in place, so the add-in no longer loads. After the fix the new tree is copied into a staging folder. Moving the old tree aside then fails, so the old tree and old manifest both stay in place, and the same error message is shown.

The first fix moves the existence check for `src` into the upfront check beside the two files, using the same message. The later duplicate check then goes away. Exit code, message text and message icon stay the same. Only the point where the check happens changes, so the comment becomes true for all three inputs.

For the tree I considered deleting the old tree more carefully, for example by checking for locked files first. That leaves a race and still destroys the old tree if the copy fails afterwards. A staged swap is simpler and covers both failure modes. The new tree is copied to a sibling folder named `Application Files.new`. The old tree is renamed to `Application Files.old`, and the staged folder is renamed into place. Renames within one folder are cheap. Renaming a directory that holds an open file most likely fails as a whole on Windows, so the old tree stays intact instead of half deleted. I still want to check that on a real machine.

If the second rename fails after the first has succeeded, the old tree has to come back. A small try/catch moves `retired` back to `dst` when `dst` is still absent, then rethrows. The outer catch shows the message as it does today. Removing the retired tree afterwards is cleanup only. If a stale handle blocks it, the install is still correct. So I catch `IOException` and `UnauthorizedAccessException` there and go on; the next run deletes the leftover before it renames again. Leftover `.new` and `.old` folders from a crashed earlier run are deleted before use. Otherwise `Directory.Move` would refuse to move onto an existing folder.

The manifest and certificate copies now come after the swap. The manifest names the versioned folder under Application Files, so it should only appear once that folder exists. A narrow window remains: if copying the manifest fails after the swap, the old manifest sits next to the new tree. That takes a failure to write one small file right after a whole tree was written and renamed in the same folder. It is far less likely than the locked-file case, and the user sees the error and can simply rerun.

The later steps do not depend on this ordering. `UnblockTree(installDir)` still runs after all copies, and it also sweeps a leftover `.old` folder if one remains, which is harmless. `RepairClickOnceStore`, the certificate read from `cerInstall` and the registration still run on the copied files in the same order. Copying `Uninstall BLoc.exe` stays where it is. The comment about download marks stays accurate. The outer catch comment, which says finished steps stay in place, also remains true, so I leave it alone.

CopyTree has to create its destination folder. The current code deletes `dst` before calling it, so it must already do that, and pointing it at `staged` needs nothing new. I use only `Directory.Exists`, `Directory.Delete`, `Directory.Move` and `IOException` from System.IO, which the file already imports.

The folder names are new on disk but internal to this installer. The uninstaller probably removes the whole install folder, but that still has to be checked. If it lists subfolders, a leftover `.old` could survive an uninstall.

A test should pin down four things. A source folder without Application Files must leave an existing install folder byte-for-byte unchanged and return 1. A locked file in the installed tree must leave the old tree and old manifest in place. A rerun after a staged folder was left behind must succeed. A normal update must leave no `.new` folder, and no `.old` folder when nothing is locked.

@@ -33,9 +33,10 @@
 
             string vstoLocal = Path.Combine(addIn, "PowerPointAddIn2.vsto");
             string cerLocal = Path.Combine(addIn, "BLocClickOnce.cer");
-            // Both files are checked before anything is written, so a folder lacking either one
-            // changes nothing on the machine.
-            if (!File.Exists(vstoLocal) || !File.Exists(cerLocal))
+            string src = Path.Combine(addIn, "Application Files");
+            // The manifest, the certificate and the Application Files tree are all checked before
+            // anything is written, so a folder lacking any of them changes nothing on the machine.
+            if (!File.Exists(vstoLocal) || !File.Exists(cerLocal) || !Directory.Exists(src))
             {
                 RalridexSetup.Tell("This folder is missing install files.", MessageBoxIcon.Error);
                 return 1;
@@ -46,22 +47,53 @@
             RalridexSetup.UnblockTree(addIn);
 
             Directory.CreateDirectory(installDir);
+
+            string dst = Path.Combine(installDir, "Application Files");
+            string staged = dst + ".new";
+            string retired = dst + ".old";
+
+            // The new tree is copied beside the old one first, so a copy that fails part way leaves
+            // the working install untouched.
+            if (Directory.Exists(staged))
+                Directory.Delete(staged, true);
+            RalridexSetup.CopyTree(src, staged);
+
+            // The old tree is swapped out whole rather than copied over, because CopyTree only adds
+            // and overwrites, so files dropped from a newer version would otherwise stay behind.
+            // Moving it aside fails as a whole while a file in it is open, instead of leaving it
+            // half deleted.
+            if (Directory.Exists(retired))
+                Directory.Delete(retired, true);
+            if (Directory.Exists(dst))
+                Directory.Move(dst, retired);
+            try
+            {
+                Directory.Move(staged, dst);
+            }
+            catch
+            {
+                if (Directory.Exists(retired) && !Directory.Exists(dst))
+                    Directory.Move(retired, dst);
+                throw;
+            }
+
+            try
+            {
+                if (Directory.Exists(retired))
+                    Directory.Delete(retired, true);
+            }
+            catch (IOException)
+            {
+                // A leftover old tree is harmless; the next run removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover old tree is harmless; the next run removes it.
+            }
+
+            // The manifest goes in only after the tree it points to is in place.
             File.Copy(vstoLocal, Path.Combine(installDir, "PowerPointAddIn2.vsto"), true);
             File.Copy(cerLocal, Path.Combine(installDir, "BLocClickOnce.cer"), true);
-
-            string src = Path.Combine(addIn, "Application Files");
-            string dst = Path.Combine(installDir, "Application Files");
-            if (!Directory.Exists(src))
-            {
-                RalridexSetup.Tell("This folder is missing install files.", MessageBoxIcon.Error);
-                return 1;
-            }
-
-            // The old tree is deleted because CopyTree only adds and overwrites, so files dropped
-            // from a newer version would otherwise stay behind.
-            if (Directory.Exists(dst))
-                Directory.Delete(dst, true);
-            RalridexSetup.CopyTree(src, dst);
 
             string uninstallExe = Path.Combine(exeDir, "Uninstall BLoc.exe");
             if (File.Exists(uninstallExe))
